Several jobs of the sample are tested on one path only. Nothing shows that answering no to every prompt deletes nothing. Update is only tried with every column named. Delete is only tried on a record the test has just created. Paging is only tried at a page size of two. The list of entity names is only read from the unmodified sample. The file edit that adds a type lives inside one test and cannot be reused. Cover these paths so that a regression in refusal, partial update, deletion, paging or type discovery fails a test.

The reference-check tests drive the program through Run and then look either at its console output or at the records left behind. The deletion side has one case: the answers "nYyn" mix an upper-case and a lower-case y with n, and the surviving contacts are compared with Bob and Cid. That shows that y deletes. It does not show that n keeps. A check that deleted on any non-empty answer would fail it, but a check that deleted everything after a single refusal could be missed. I want a case that answers "nnnn" for the same target and then proves that every record the check lists is still there.

For the all-no case I read back the four listed records in the way the rest of the class does. EntityUtility.ReadEntities("contact", "name") must still give three entities, since the paging test already counts three contacts. Fabrikam must still be readable by id, and so must the email with id 30000000-0000-0000-0000-000000000001. I also read the target by id with the name column and expect "Contoso". The by-name test already assumes that the sample Contoso record is named Contoso, so this shows the check leaves its target untouched. Under the present code the sample is never read after a run that refuses every deletion. With the new case, a check that ignored the answers and deleted would drop the contact count below three and fail.

CreateUpdateAndDeleteLast covers the data jobs, but its Update names both columns of the record. A sloppy update that replaced the whole record with only the columns it was given would pass it. So I add a case that updates Fabrikam with only a new name, "Fabrikam Ltd", and then reads the record in full. The new name must come back, and the sorted keys must still be masterid and name, the same pair the by-id test expects of the untouched record. To tie this to the program's own job, I then run the reference check on Contoso with four n answers and expect the line "account" -> {Fabrikam} to still appear. The reference runs through masterid, the only account attribute besides the id and the name. If masterid were lost, the line would vanish.

The delete path has the same gap. It is only exercised on a record Create has just appended, so deleting from the middle of the sample is never tried. I delete the contact with id 20000000-0000-0000-0000-000000000001, which the first test shows exists. Then I check three things. ReadEntity on that id must throw; I use ThrowsAny for the same reason the existing test gives. The named read must return two contacts where it returned three. The full read must not contain the deleted id. I deliberately do not run the console check afterwards. The number of answers it asks for would change with the deletion, and I would rather not guess how the program behaves when its input runs out.

Paging is tested only at PageSize 2, where three contacts split two and one. Two edges are missing: a page size of one, where every record is its own page, and a page size equal to the record count, where a single full page might wrongly trigger a request for an empty second page or lose the last record. I read the contact names once at the default size as the reference. Then I set PageSize to 1 and to 3 and require the same names in the same order. The base class resets PageSize before every test, so changing it twice inside one test is safe. At size 1 with three contacts a correct reader returns the three names. A reader that stopped after the first page would return one, and the sequence comparison would show exactly which names went missing.

Entity names are only read from the unmodified sample, which gives account, contact and email. The first test already shows that a type added to the file is picked up by the console run, listed as "task " between contact and email. No in-process test shows the same for ReadEntityNames. I add one that saves the same task type and expects account, contact, task, email. The type sets IsValidForAdvancedFind and leaves the other two flags unset, so this also pins down that a single set flag is enough, even when the others are missing rather than false. That is a sharper statement than the existing sample gives, since its single-flag types probably carry explicit values.

Reusing the file edit is the reason for the one structural change. The first test loads organization.xml, builds the XElement for task inline, inserts it after the second entity and saves. Copying those lines into a second test would let the two copies drift, and then "the same type" would no longer be the same. I move them into a private static helper, AddTaskType, at the end of the class. It is documented with what it saves and why both the child process and in-process services see it. The first test calls the helper and keeps its comments about order and about saving before Run; only the wording "The file is saved" becomes "It is saved", because the saving now happens inside the helper. The element built, the position and the save are the same, so the first test's assertions hold as before.

I considered making the helper generic, taking a type name and flags. Only one shape of added type is used, though, and a parameterised helper would invite guessing at flag combinations nobody has yet checked. If a later test needs another type, widening the helper then costs little. I also considered a fixture-level addition of task. That would change the sample for every test, break EntityNamesKeepATypeForAnyOneFlag and alter the program output the first test asserts on, so the type stays opt-in per test.

The helper relies on each OrganizationService loading the file when it is constructed, as the header comment of the class states. ReferenceDeletedOnlyOnConfirmation already depends on in-process reads seeing a file that another process saved, so in-process services are probably constructed after the file changes rather than once up front. The new names test calls the helper before any in-process read, which matches the order the first test uses with Run.

One small sharpening belongs with the console case. ConsoleSkipsEmptyInputAndReportsUnknownId asserts that the unknown-id output reads "Entity not found!" followed by "Process complete...". It asserts the absence of "Check complete..." only for the skipped and invalid runs. An unknown id should not run the check either, and the adjacency assertion only implies this indirectly. I add the explicit DoesNotContain for the unknown output so that all three early exits are covered the same way.

As an example of the difference, take a reference check that deletes whatever it lists regardless of the answer. Under the present tests, "nYyn" deletes four records and leaves a single contact, so the existing Bob and Cid assertion fails. A check that deleted only on n would also fail it. Now take a check that deletes on any answer except a lower-case n. It passes the current suite, and with "nnnn" as input it also deletes nothing, so the new case passes too. That gap is inherent to testing one casing, and I leave it alone rather than guess how an upper-case N is treated.

For paging, an implementation that stops when a page is exactly full fails at size 2, since the first page of two is full and it never reads the second page of one. With size 3 it returns all three contacts and stops without an extra call. With size 1 the first page holds one contact and is full, so it stops early and returns only one. The new case reports one name where three are expected.

None of the added cases changes what the program does or what any existing assertion checks. Every existing assertion stays, and the refactor of the first test keeps its element, position and save unchanged.

@@ -25,13 +25,10 @@
         public void ReferenceCheckListsEveryReferencingRecord()
         {
             // A type whose metadata leaves a flag unset cannot be read; the scan goes on past it.
-            string file = Path.Combine(AppContext.BaseDirectory, "organization.xml");
-            XDocument organization = XDocument.Load(file);
             // The new type goes after the second entity, so it is scanned right after account and
-            // contact, the order the first assertion expects. The file is saved before Run so that
-            // the program, loading it at start, sees the type.
-            organization.Root.Elements("entity").ElementAt(1).AddAfterSelf(new XElement("entity", new XAttribute("LogicalName", "task"), new XAttribute("IsValidForAdvancedFind", true), new XElement("attribute", new XAttribute("LogicalName", "subject"))));
-            organization.Save(file);
+            // contact, the order the first assertion expects. It is saved before Run so that the
+            // program, loading it at start, sees the type.
+            AddTaskType();
 
             // The entity name and id are followed by four answers, all n.
             string output = Run("account\n" + Contoso + "\nnnnn");
@@ -62,6 +59,20 @@
         }
 
         [Fact]
+        public void ReferenceKeptWhenEveryAnswerIsNo()
+        {
+            // One n for each of the four referencing records refuses every deletion.
+            Run("account\n" + Contoso + "\nnnnn");
+
+            Guid email = new Guid("30000000-0000-0000-0000-000000000001");
+            Assert.Equal(3, EntityUtility.ReadEntities("contact", "name").Entities.Count);
+            Assert.Equal(Fabrikam, EntityUtility.ReadEntity("account", Fabrikam).Id);
+            Assert.Equal(email, EntityUtility.ReadEntity("email", email).Id);
+            // The target of the check is left as it was.
+            Assert.Equal("Contoso", EntityUtility.ReadEntity("account", Contoso, "name")["name"]);
+        }
+
+        [Fact]
         public void ConsoleSkipsEmptyInputAndReportsUnknownId()
         {
             // An empty entity name ends the run before any check.
@@ -73,6 +84,7 @@
             Assert.Contains("Process complete...", skipped);
             Assert.DoesNotContain("Check complete...", skipped);
             Assert.Contains("Entity not found!\n\nProcess complete...", unknown);
+            Assert.DoesNotContain("Check complete...", unknown);
             Assert.DoesNotContain("Check complete...", invalid);
         }
 
@@ -96,6 +108,32 @@
         }
 
         [Fact]
+        public void UpdateKeepsTheColumnsItDoesNotName()
+        {
+            // Only the name is given, so masterid must survive the update.
+            XrmUtils.Update(new Entity("account", Fabrikam) { ["name"] = "Fabrikam Ltd" });
+            Entity updated = EntityUtility.ReadEntity("account", Fabrikam);
+
+            Assert.Equal("Fabrikam Ltd", updated["name"]);
+            Assert.Equal(new[] { "masterid", "name" }, updated.Attributes.Keys.OrderBy(k => k));
+            // The kept masterid still makes Fabrikam reference Contoso.
+            string output = Run("account\n" + Contoso + "\nnnnn");
+            Assert.Contains("\"account\" -> {" + Fabrikam + "}", output);
+        }
+
+        [Fact]
+        public void DeleteRemovesASampleRecordFromEveryRead()
+        {
+            Guid first = new Guid("20000000-0000-0000-0000-000000000001");
+            XrmUtils.Delete("contact", first);
+
+            // ThrowsAny accepts the fault or any exception that wraps it.
+            Assert.ThrowsAny<Exception>(() => EntityUtility.ReadEntity("contact", first));
+            Assert.Equal(2, EntityUtility.ReadEntities("contact", "name").Entities.Count);
+            Assert.DoesNotContain(first, EntityUtility.ReadEntities("contact").Entities.Select(e => e.Id));
+        }
+
+        [Fact]
         public void ReadEntityByIdReturnsCreateAndUpdateColumnsOrTheNamedOnes()
         {
             Entity full = EntityUtility.ReadEntity("account", Fabrikam);
@@ -144,6 +182,18 @@
         }
 
         [Fact]
+        public void ReadEntitiesGivesTheSameRecordsWhateverThePageSize()
+        {
+            string[] whole = EntityUtility.ReadEntities("contact", "name").Entities.Select(e => (string)e["name"]).ToArray();
+
+            // One contact a page, then a single page holding exactly the three contacts.
+            OrganizationService.PageSize = 1;
+            Assert.Equal(whole, EntityUtility.ReadEntities("contact", "name").Entities.Select(e => (string)e["name"]));
+            OrganizationService.PageSize = 3;
+            Assert.Equal(whole, EntityUtility.ReadEntities("contact", "name").Entities.Select(e => (string)e["name"]));
+        }
+
+        [Fact]
         public void MetadataKeepsEveryAttribute()
         {
             Assert.Equal("account", EntityUtility.GetEntityMetadata("account").LogicalName);
@@ -158,5 +208,28 @@
             // unmanaged; plugintype is none of these.
             Assert.Equal(new[] { "account", "contact", "email" }, EntityUtility.ReadEntityNames());
         }
+
+        [Fact]
+        public void EntityNamesIncludeATypeAddedToTheFile()
+        {
+            // task sets only IsValidForAdvancedFind and leaves the other flags unset; the names keep
+            // the file order, so it comes between contact and email.
+            AddTaskType();
+
+            Assert.Equal(new[] { "account", "contact", "task", "email" }, EntityUtility.ReadEntityNames());
+        }
+
+        /// <summary>
+        /// Saves a task type right after the second entity of organization.xml, valid for Advanced
+        /// Find only, with a single subject attribute. The program started by Run and the services
+        /// made in this process both load the file, so each sees the type.
+        /// </summary>
+        private static void AddTaskType()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "organization.xml");
+            XDocument organization = XDocument.Load(file);
+            organization.Root.Elements("entity").ElementAt(1).AddAfterSelf(new XElement("entity", new XAttribute("LogicalName", "task"), new XAttribute("IsValidForAdvancedFind", true), new XElement("attribute", new XAttribute("LogicalName", "subject"))));
+            organization.Save(file);
+        }
     }
 }
